The pick surface only ever grows. One large pick, such as a selection across the whole viewport, leaves it at that size until the resources are released, so every later small pick still clears and copies the full surface and the memory stays occupied. Growth is also exact, so requests that creep up a pixel at a time rebuild every texture each time. Make the surface follow recent demand: absorb small size changes, and give the space back once picks have stayed much smaller for a while. Any request must still be covered immediately, and the reported byte size must match what is allocated.

Today `Ensure` has one rule: if `Ids` exists and the requested side is no larger than `Side`, it returns, otherwise it disposes everything and builds a surface of exactly the requested side. The comment says it outright: the surface only grows and a smaller request reuses the larger one. That is right for correctness, because a larger surface always covers a smaller pick, but it makes the size a high-water mark instead of a reflection of what picking needs.

The high-water mark costs more than memory. The engine calls `Ensure` with the larger of width and height, clears the id and depth views, and then uses `CopyResource` to move the id layer into the staging texture. A whole-resource copy and a whole-view clear scale with the surface, not with the request. After one pick of 1920 pixels, a one-pixel click therefore still pays for 1920 by 1920, and it keeps paying until somebody calls `ReleaseGpuResources`.

The second problem sits in the same condition. Because growth is exact, a request of 600 followed by one of 601 fails the `side <= Side` test and tears the surface down for a single extra pixel. A selection rectangle dragged outwards probably produces just that pattern. I want to treat both as one matter, since any shrinking policy makes exact sizes worse: a freshly shrunk surface would be rebuilt by the next request that is slightly larger.

So I round sides up to a multiple of 64. With that, 600 and 601 both land on 640 and the second request reuses the surface, while 641 moves to 704. Sixty-four also divides the usual Direct3D texture limits of 8192 and 16384, so a request that is within the limit never gets rounded past it. That lets me do without a separate maximum and without a clamp that would need its own explanation.

For shrinking I count consecutive requests whose rounded side is at most half of `Side`. Half the edge is a quarter of the pixels, so a rebuild at that point buys something substantial. After sixty such requests in a row the surface is rebuilt. A request that needs more than half of the edge clears the count, so a user who alternates between large selections and single clicks keeps the large surface and never causes a rebuild on every other pick.

The new size is the largest rounded side seen during the run, not the size of the request that happens to complete it. If the run on a 1920 surface mixes clicks with selections of 300 pixels, the surface settles at 320, which covers all of them. Taking the last request instead could pick 64 and force an immediate growth on the next selection. If picks then stay tiny, 320 can shrink again after another run.

With values: a first request of 1920 gives `Side` 1920 both now and afterwards, since 1920 is already a multiple of 64. At eight bytes per pixel for `R32G32_UInt`, the id layer alone takes 29,491,200 bytes. Sixty requests of side 1 leave that unchanged today. Under the new rule the first fifty-nine reuse it, and the sixtieth rebuilds at 64, where the id layer takes 32,768 bytes. The clear and the copy that follow that same `Ensure` call already run on the small surface.

I considered a timer instead of a count, but a clock brings in something the class has no other use for, and idle time is a poor signal here: a surface nobody picks with costs memory but no copies, and `ReleaseGpuResources` already exists for dropping it entirely. Leaving the decision to the engine is the other option, but then the caller needs to know about rounding and history, which belong with the surface. The signature of `Ensure` stays as it is, so the existing call compiles untouched.

Growing stays unconditional. When there is no id layer, or the request exceeds `Side`, the surface is rebuilt at once whatever the count says, so after `Ensure` returns the requested side is always covered. Replacing the textures inside `Ensure` is nothing new for the caller either, because growth already does that, and the engine reads the views from the properties when it binds them. Handing over a surface larger than the request is also an existing situation, since that is what reuse does today.

A few edges need care. A request of zero against an existing surface returns quietly today, and sixty of them must not lead to a zero-sized texture, so the side that enters the count is never below one step. That floor also means a 64-pixel surface can never qualify for shrinking, because 64 is more than half of 64. I do not apply the floor to a first request, so asking for side zero with nothing allocated still reaches texture creation with zero, as it does now.

The run has to be forgotten whenever the surface goes away, or an old count could shrink a new surface early. Every rebuild goes through `ReleaseGpuResources`, so resetting there covers rebuilding, `Dispose` and an explicit release alike. The peak is passed into the rebuild by value before the reset happens, so the order is safe. `ByteSize` is computed from the descriptions that were really used, so the engine's picking total now falls after a shrink as well as rising after growth; the summary on `Side` and the class summary have to say what is true now.

A test needs a device, and a software one is probably enough, because everything can be observed through `Side`, `ByteSize` and the identity of `Ids`. It should pin down that 600 and then 601 keep the same `Ids`, that fifty-nine small requests after 1920 change nothing while the sixtieth gives 64, that one large request in the middle restarts the run, that a mixed run settles on its peak, and that sixty zero requests do not throw. It is also worth checking that a release in the middle of a run starts the count from nothing.

@@ -7,14 +7,24 @@
 
 /// <summary>
 /// The id/depth layers and staging texture one scene pass renders into for picking: <see cref="Side"/>
-/// square, grown to cover the largest size requested so far.
+/// square, sized to cover what recent picks asked for. It grows as soon as a request does not fit, and
+/// shrinks again after a long run of much smaller requests.
 /// </summary>
 internal sealed class PickTarget : IDisposable
 {
     /// <summary>Format of the id layer and its staging copy.</summary>
     public const Format IdFormat = Format.R32G32_UInt;
 
-    /// <summary>Surface edge in pixels; zero until the first pick.</summary>
+    /// <summary>
+    /// Sides are rounded up to a multiple of this, so small size changes reuse the surface. It divides
+    /// the Direct3D texture size limits, so rounding never pushes a valid request past them.
+    /// </summary>
+    private const int SideStep = 64;
+
+    /// <summary>Number of much smaller requests in a row after which the surface shrinks.</summary>
+    private const int ShrinkAfter = 60;
+
+    /// <summary>Surface edge in pixels, rounded up from the request; zero while nothing is allocated.</summary>
     public int Side { get; private set; }
 
     /// <summary>The id layer.</summary>
@@ -35,13 +45,35 @@
     /// <summary>Total size of gpu resources.</summary>
     public long ByteSize { get; private set; }
 
+    /// <summary>Requests in a row that needed at most half of the surface edge.</summary>
+    private int _smallRun;
+
+    /// <summary>Largest rounded side among the requests of the current small run.</summary>
+    private int _smallPeak;
+
+    /// <summary>
+    /// Makes sure the surface covers <paramref name="side"/> pixels in both directions. The textures and
+    /// views may be replaced by this call, so read them from the properties afterwards.
+    /// </summary>
+
     public void Ensure(ID3D11Device device, int side)
     {
-        // The surface only grows; a smaller request reuses the larger one.
-        if (Ids is not null && side <= Side)
+        // A request that does not fit is served at once; only shrinking waits.
+        if (Ids is null || side > Side)
+        {
+            Create(device, RoundUpSide(side));
             return;
+        }
 
-        Dispose();
+        // Clearing and copying cost the whole surface, so an oversized one is not kept for good.
+        if (ShouldShrink(side))
+            Create(device, _smallPeak);
+    }
+
+    /// <summary>Replaces all resources with new ones of exactly <paramref name="side"/> pixels.</summary>
+    private void Create(ID3D11Device device, int side)
+    {
+        ReleaseGpuResources();
 
         var ids = new Texture2DDescription
         {
@@ -89,6 +121,36 @@
         Side = side;
         ByteSize = TextureBytes.Of(ids) + TextureBytes.Of(depth) + TextureBytes.Of(staging);
     }
+
+    /// <summary>
+    /// Records a request that fits the surface and tells whether the surface has been too large for
+    /// long enough to be rebuilt at <see cref="_smallPeak"/>.
+    /// </summary>
+    private bool ShouldShrink(int side)
+    {
+        // At least one step, so empty requests can never shrink the surface to nothing.
+        int needed = Math.Max(SideStep, RoundUpSide(side));
+
+        // Half the edge is a quarter of the pixels; anything above that is not worth a rebuild.
+        if (needed > Side / 2)
+        {
+            ResetSmallRun();
+            return false;
+        }
+
+        _smallRun++;
+        _smallPeak = Math.Max(_smallPeak, needed);
+        return _smallRun >= ShrinkAfter;
+    }
+
+    private void ResetSmallRun()
+    {
+        _smallRun = 0;
+        _smallPeak = 0;
+    }
+
+    private static int RoundUpSide(int side) => (side + SideStep - 1) / SideStep * SideStep;
+
     public void Dispose()
     {
         ReleaseGpuResources();
@@ -110,5 +172,7 @@
         Staging = null;
         Side = 0;
         ByteSize = 0;
+        // The run describes the surface that is gone; a new one starts counting afresh.
+        ResetSmallRun();
     }
 }
